Refresh keeps the portfolio rows in step with the account by walking the list position by position and inserting a fresh row wherever the row at that position does not match. This only works while surviving rows keep their relative order. If the account ever lists two kept currencies in a different order, the walk inserts a second row for a currency that already has one. The stale row is then updated, counted in the base total and offered to Send and Receive.

The reconciliation should be simpler to follow and should give every listed currency exactly one row, in the account's order. Rows that already exist should be reused rather than recreated.

Refresh does three things in one body today. It filters the account's currencies down to coins, tokens and shown collectibles. It reconciles UserCurrencies against that list in two loops. Then it asks every row to update and announces AvailableAmountInBase. The filtering and the final update are straightforward. The reconciliation is the part that is hard to trust.

The first loop removes every row whose Currency is no longer in the list. The second loop walks the list by index. It inserts a new row at i whenever i is past the end or the row at i holds a different currency. That check assumes any mismatch means the listed currency has no row yet. The assumption holds only when the kept rows already sit in the same relative order as the list. The comment's example [A, C] against [A, B, C] fits that case.

Take rows [C, A] and listed [A, B, C], which is what a reordered account would give. Nothing is removed, because both C and A are still listed. At i=0 the row is C, so a new A row is inserted, giving [A, C, A]. At i=1 the row is C, so a new B row is inserted, giving [A, B, C, A]. At i=2, C matches. The collection ends with four rows and A appears twice. The loop never looks past shown.Count, so the trailing A row stays. The update loop refreshes it. AvailableAmountInBase sums it a second time. OpenSelectCurrencyAsync offers it again as a non-collectible. The logic also reads awkwardly, because its correctness depends on an ordering invariant that nothing states.

I want the reconciliation to be a small, separately named step whose result does not depend on that invariant. After the removal pass, every remaining row belongs to some listed currency. Walking the list by index, each position i is then in one of three states. It already holds the right row. The right row sits somewhere after i, because positions before i are already settled. Or the currency has no row at all. The first state needs nothing, the second a Move from the found index to i, the third an Insert of CreateRow. ObservableCollection already offers Move, so no new dependency is needed. A Move keeps the existing row instance, so views bound to it are not rebuilt.

With the new walk, [C, A] against [A, B, C] goes like this. At i=0, A is found at index 1 and moved up, giving [A, C]. At i=1, B has no row and is inserted, giving [A, B, C]. At i=2, C matches. The result is three rows, one per currency, in the account's order, and the A and C rows are the same objects as before. For the common case with no reordering, such as rows [A, C] against [A, B, C], the lookup finds A at 0 and C at its own position. B gets inserted at 1 exactly as before, so the result and the collection notifications match today's behaviour.

I considered clearing UserCurrencies and rebuilding it from the list on every Refresh. That is the simplest possible code. But Refresh runs on every BalanceUpdated event. Rebuilding would replace every row object each time, and probably lose whatever the bound views hold, such as the selected row and the list's scroll state. It would also turn a small balance change into a full reset notification. Keeping the row instances is clearly what the current code means to do, and its comment on updating "rows kept from before" says so. A dictionary keyed by currency was another option. The lookup only has to scan forward from i over a list the size of the wallet, so a short helper that returns an index is enough and keeps the Move call direct.

To keep Refresh short, I split it into named pieces. The filter becomes ListedCurrencies, which returns the List<CurrencyConfig> the old shown local held. Its comment moves onto the method. The reconciliation becomes SyncRows. It keeps the removal pass and its comment about copying with ToList, and it carries a fresh worked example that matches the new walk. The forward scan becomes IndexOfRow, which returns -1 when no row is found at or after the start. Refresh itself then reads as sync, update every row, announce the total. The update comment and the OnPropertyChanged call stay as they are.

SyncRows takes an IReadOnlyList<CurrencyConfig>. The removal filter then goes through LINQ's Contains instead of List.Contains. For a List argument, LINQ hands the call to the list's own Contains, so equality is decided exactly as it is now. IndexOfRow compares with ==, the counterpart of the != the old loop used, so rows still match currencies the same way. Both List and IReadOnlyList need System.Collections.Generic, which the file does not import yet.

I also looked at the edge cases. If the list is empty, the removal pass empties the collection and the walk does nothing. If a currency were listed twice, its second occurrence would find no row at or after its position and get a new one inserted, which is also what the old loop does. That case is not made worse. Collectibles that are toggled off through the manage sheet are still removed by the first pass before any moving happens. The walk never reaches past listed.Count, and after removal the collection holds no more rows than there are listed currencies unless an earlier listing had a duplicate. So the final count equals the list's length whenever neither this list nor an earlier one had duplicates.

Comments need small touches. The file's header says Refresh edits UserCurrencies by removing, inserting and updating rows, and it now also moves them. UserCurrencies gains a short comment stating the invariant the walk maintains: one row per listed currency, in the account's order, with rows reused across refreshes. CreateRow, RestoreAsync, the commands and the public surface stay as they are. MainViewModel still constructs the view model with the account and quotes provider. App.xaml.cs still binds the page to it and calls RestoreAsync.

A test should pin down the reordering case. Start with an account listing [C, A], construct the view model, then have the account list [A, B, C] and raise BalanceUpdated. Expect exactly three rows with currencies A, B, C, and expect the A and C rows to be the same instances as before. A second case should check that a hidden collectible is dropped and an unchanged list leaves the collection untouched. A third should check that AvailableAmountInBase after the reorder equals the sum over the three rows, with nothing counted twice.

@@ -1,10 +1,11 @@
 /*
  * Keeps the portfolio list in step with the account. Refresh runs at construction, on every
  * BalanceUpdated event and after collectibles are managed. It edits UserCurrencies in place,
- * removing, inserting and updating rows, and then announces the new base-currency total. Selecting
+ * removing, moving, inserting and updating rows, and then announces the new base-currency total. Selecting
  * a row opens it, Send and Receive open currency selection over the rows that are not
  * collectibles, and RestoreAsync shows the restoring bar while balances are fetched.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,10 @@
             HideRestoringCommand = new Command(() => IsRestoring = false);
         }
 
+        /// <summary>
+        /// One row per listed currency, in the account's order. Refresh reuses the row that already
+        /// stands for a currency, so each row keeps its instance across refreshes.
+        /// </summary>
         public ObservableCollection<CurrencyViewModel> UserCurrencies { get; } = new ObservableCollection<CurrencyViewModel>();
 
         /// <summary>
@@ -98,29 +103,19 @@
         }
 
         /// <summary>
+        /// Collectibles appear only when the account marks them as shown, while coins and tokens
+        /// always appear, in the account's order.
+        /// </summary>
+        private List<CurrencyConfig> ListedCurrencies() => _account.Currencies
+            .Where(currency => !currency.IsCollectible || _account.IsCollectibleShown(currency.Name))
+            .ToList();
+
+        /// <summary>
         /// Lists the wallet's coins, tokens and shown collectibles, with their amounts and quotes.
         /// </summary>
         private void Refresh()
         {
-            // Collectibles appear only when the account marks them as shown, while coins and
-            // tokens always appear, in the account's order.
-            var shown = _account.Currencies
-                .Where(currency => !currency.IsCollectible || _account.IsCollectibleShown(currency.Name))
-                .ToList();
-
-            // ToList copies the rows first, because removing from the collection while enumerating
-            // it would throw.
-            foreach (var row in UserCurrencies.Where(row => !shown.Contains(row.Currency)).ToList())
-                UserCurrencies.Remove(row);
-
-            for (var i = 0; i < shown.Count; i++)
-            {
-                // Compares position by position and inserts a new row wherever the entry differs.
-                // Example: rows [A, C] and shown [A, B, C]. At i=0 they match, at i=1 the row is C
-                // so B is inserted there, and at i=2 C matches.
-                if (i >= UserCurrencies.Count || UserCurrencies[i].Currency != shown[i])
-                    UserCurrencies.Insert(i, CreateRow(shown[i]));
-            }
+            SyncRows(ListedCurrencies());
 
             // Every row rereads its quote and balance, including rows kept from before.
             foreach (var row in UserCurrencies)
@@ -137,10 +132,53 @@
             ? new TokenViewModel(_account, currency, _quotesProvider)
             : new CurrencyViewModel(_account, currency, _quotesProvider);
 
+        /// <summary>
+        /// Brings UserCurrencies into line with the listed currencies, reusing the row that already
+        /// stands for a currency and creating rows only for currencies that have none.
+        /// </summary>
+        private void SyncRows(IReadOnlyList<CurrencyConfig> listed)
+        {
+            // ToList copies the rows first, because removing from the collection while enumerating
+            // it would throw.
+            foreach (var row in UserCurrencies.Where(row => !listed.Contains(row.Currency)).ToList())
+                UserCurrencies.Remove(row);
+
+            // After the removal every row belongs to a listed currency, so each position either
+            // already holds its row, holds a row that belongs further down, or needs a new row.
+            // Example: rows [C, A] and listed [A, B, C]. At i=0 A is found at 1 and moved up,
+            // giving [A, C]; at i=1 B has no row and is inserted, giving [A, B, C]; at i=2 C
+            // matches.
+            for (var i = 0; i < listed.Count; i++)
+            {
+                var index = IndexOfRow(listed[i], i);
+                if (index == i)
+                    continue;
+
+                if (index < 0)
+                    UserCurrencies.Insert(i, CreateRow(listed[i]));
+                else
+                    UserCurrencies.Move(index, i);
+            }
+        }
+
         private Task OpenSelectCurrencyAsync(SelectCurrencyType type) =>
             NavigationService.PushAsync(new SelectCurrencyPage(new SelectCurrencyViewModel(
                 _account,
                 UserCurrencies.Where(currency => !currency.Currency.IsCollectible),
                 type)));
+
+        /// <summary>
+        /// Finds the row for the currency at or after the given position, or returns -1.
+        /// </summary>
+        private int IndexOfRow(CurrencyConfig currency, int start)
+        {
+            for (var i = start; i < UserCurrencies.Count; i++)
+            {
+                if (UserCurrencies[i].Currency == currency)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
